The FIFO load and unload paths each carry their own copy of the same table logic: finding a record's slot, moving the words, and stepping an index with wrap-around. The full, empty and out-of-range flags are identified only by how many times a bit operand has been advanced, and this is spelled out again wherever a flag is written. A correction to one path can easily miss the other. Restructure the execution so that each table rule and the meaning of each flag bit is stated once. Simulated results must stay exactly as they are.

The instruction works on a circular table: two index words, then records of RecordSize words, with three flag bits beside it. Load and unload are mirror images, yet the present code writes each of them out in full. The slot arithmetic, the word-by-word move and the index wrap all appear twice, differing only in which operand plays source and which index is used. That duplication is what I want to remove, because the two halves have to agree on the table layout or the queue returns the wrong data.

The flags are the second awkward spot. Nothing in the code names them. The clearing code walks a copied operand called bitsAllocated through three writes with an IncrementOperand(1) between them, and only the last write has a trailing remark saying which flag it is. Later, the out-of-range case builds another copy and increments by 2, the empty case builds one and increments by 1, and the full case uses info.OperandD2 directly. To know what a write means, I have to count increments.

The direct use of info.OperandD2 in the full case is harmless today, since that operand is only read there. It is still a trap: anyone who copies that fragment and adds an increment, as the neighbouring fragments do, moves the shared table definition itself. Routing every flag write through one place that always works on a copy closes that off without altering which bit is written.

So I give the three positions names, FULL_FLAG, EMPTY_FLAG and OUT_OF_RANGE_FLAG, with the values 0, 1 and 2, and add a WriteFlag helper that takes one of them and the value to write. The clearing step becomes three calls in the same order as now: full, empty, out of range. The third bit is then reached by a single increment of 2 rather than two of 1. That is already how the out-of-range case reaches it when setting it, so clearing and setting now find the bit the same way.

WriteFlag skips IncrementOperand when the position is 0. None of the present fragments calls it with zero, and the first flag is always written without any increment. I expect a zero step to be a no-op, but a small condition keeps me from relying on that, and the first flag keeps being addressed exactly as the clearing code addresses it now.

For the table itself I want three small helpers. GetRecordOperand returns a fresh operand at the start of a slot, CopyRecord moves RecordSize words from one operand to another, and NextIndex gives the index after a given one. Load then reads as copying from the source operand to the head slot and storing the next head. Unload reads as copying from the tail slot to the first operand and storing the next tail.

Take a load with RecordCount 4, RecordSize 3, head 2 and tail 0. Under the present lines headRecord moves 2 + 3*2 = 8 words past the table start, three words are copied, derDataHead becomes 3, and 3 is written to the head word because it is still below 4. Under the new lines GetRecordOperand computes the same 8, CopyRecord moves the same three words, and NextIndex(info, 2) yields 3. The table and the index word end up identical.

The wrap is the case most likely to go wrong in a rewrite. With the same table, head 3 and tail 1, the slot starts at 2 + 3*3 = 11 words. Today derDataHead is incremented to 4, the comparison with RecordCount holds, and 0 is stored. NextIndex tests whether index + 1 is at or beyond RecordCount, which is 4 against 4, and returns 0. Unload takes the same route with the tail, so a tail of 3 also goes back to 0.

The copy order matters if the record area and the other operand overlap. Both present loops read one word, write it, and then advance both operands, so a word written early can be read again later in the loop. CopyRecord keeps that read-then-write step for each word instead of collecting the whole record first. Buffering the record might look cleaner, but it would alter the result for overlapping areas, and that is not the aim here. The two loops increment their operands in opposite textual order, but each ends up advancing the one it read first, so a single loop fits both.

I considered going further and having one method handle both directions, with the coil type choosing source, destination and index. The guards get in the way: load stops when the head equals check, and unload stops when the tail equals the head. Folding those into one body would mean conditionals at nearly every step, and the reader would lose the plain statement of what each direction does. Sharing the mechanics and leaving the decisions in their own branches is the better split.

The range condition stays written in both branches for a similar reason. It is a single line, and hoisting it above the branch on coil type would also make it run for a coil type that is neither load nor unload, where today no flag gets set after the clearing. Only the body of that check changes, to a call that names the out-of-range flag. With RecordCount 4 and a head of 5, the third bit is still set and the method still returns before any word is copied.

The copy through sourceOperand keeps one existing trait: the operand obtained from the parameter is advanced as the words are moved, just as it is now. Whether that operand is a private copy or shared with the parameter depends on code that still has to be checked, and making a second copy here could alter results if something depends on it. CopyRecord therefore notes that it advances both operands, so the effect is at least stated.

Nothing a caller touches is affected. The ladder simulation manager constructs the object with a parameter and then assigns FormatOption, and both of those keep working as they do. The new members are all private. WriteFlag, GetRecordOperand and NextIndex need no instance state and can be static, while CopyRecord stays an instance method because it reads m_Parameter.DataType and uses Get16BitValue and Set16BitValue.

A test should pin the equivalence down at the edges. It should load and unload at a middle slot and at the last slot, checking the copied words and the stored index. It should load into a full table, for instance RecordCount 4 with tail 0 and head 3, and expect only the first flag. It should unload with equal indexes and expect only the second, and use an index equal to RecordCount in both directions and expect only the third. Finally, a successful run after a refused one should leave all three flags off.

@@ -19,6 +19,11 @@
         /// is set through FormatOption.
         /// </summary>
         private int formatOption;
+
+        // Positions of the three flag bits, counted from OperandD2.
+        private const uint FULL_FLAG = 0;
+        private const uint EMPTY_FLAG = 1;
+        private const uint OUT_OF_RANGE_FLAG = 2;
 
         public SimFirstInFirstOutExecution(Parameter parameter)
             : base(parameter)
@@ -56,17 +61,11 @@
 
                 ushort derDataTail = Get16BitValue(tail, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
 
-                // A copy of the flag operand is walked, so info.OperandD2 keeps pointing at the
-                // first flag. All three flags are cleared on every execution, before load or
-                // unload sets one of them.
-                MonitorOperand bitsAllocated = new MonitorOperand(info.OperandD2.OperandString);
-                simulatorPLC.WriteOneBitOperand(bitsAllocated.OperandType, bitsAllocated.AllocationNumber, false);
-                bitsAllocated.IncrementOperand(1);
-
-                simulatorPLC.WriteOneBitOperand(bitsAllocated.OperandType, bitsAllocated.AllocationNumber, false);
-                bitsAllocated.IncrementOperand(1);
-
-                simulatorPLC.WriteOneBitOperand(bitsAllocated.OperandType, bitsAllocated.AllocationNumber, false); // out of range
+                // All three flags are cleared on every execution, before load or unload sets one
+                // of them.
+                WriteFlag(info, FULL_FLAG, false, simulatorPLC);
+                WriteFlag(info, EMPTY_FLAG, false, simulatorPLC);
+                WriteFlag(info, OUT_OF_RANGE_FLAG, false, simulatorPLC);
 
                 if (m_Parameter.CoilType == EnumCoilTypes.FIFO_LOAD)
                 {
@@ -74,9 +73,7 @@
                     // third flag bit is set instead and nothing is copied.
                     if ((info.RecordCount <= derDataHead) || (info.RecordCount <= derDataTail))
                     {
-                        MonitorOperand workOperand = new MonitorOperand(info.OperandD2.OperandString);
-                        workOperand.IncrementOperand(2);
-                        simulatorPLC.WriteOneBitOperand(workOperand.OperandType, workOperand.AllocationNumber, true);
+                        WriteFlag(info, OUT_OF_RANGE_FLAG, true, simulatorPLC);
                         return;
                     }
 
@@ -88,42 +85,20 @@
                     // tail 0, head 3 gives check 3, so the load stops with the first flag set.
                     if (derDataHead == check)
                     {
-                        MonitorOperand workOperand = info.OperandD2;
-                        simulatorPLC.WriteOneBitOperand(workOperand.OperandType, workOperand.AllocationNumber, true);
+                        WriteFlag(info, FULL_FLAG, true, simulatorPLC);
                         return;
                     }
 
                     // get data
-                    MonitorOperand headRecord = new MonitorOperand(info.OperandD1.OperandString);
-                    // Records start after the two index words. With RecordSize 3 and head 2, the
-                    // slot starts 2 + 3*2 = 8 words past the table start.
-                    headRecord.IncrementOperand((uint)(2 + info.RecordSize * derDataHead));
-                    // Copies RecordSize consecutive source words into the slot.
-                    for (int i = 0; i < info.RecordSize; i++)
-                    {
-                        ushort recordBuffer = Get16BitValue(sourceOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
-                        Set16BitValue(headRecord, recordBuffer, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
-                        sourceOperand.IncrementOperand(1);
-                        headRecord.IncrementOperand(1);
-                    }
+                    CopyRecord(info, sourceOperand, GetRecordOperand(info, derDataHead), simulatorPLC);
 
-                    derDataHead++;
-                    // Wraps to slot 0 after the last slot: with RecordCount 4, a head of 3 becomes
-                    // 0.
-                    if (derDataHead >= info.RecordCount)
-                    {
-                        derDataHead = 0;
-                    }
-
-                    Set16BitValue(head, derDataHead, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    Set16BitValue(head, NextIndex(info, derDataHead), simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
                 }
                 else if (m_Parameter.CoilType == EnumCoilTypes.FIFO_UNLOAD)
                 {
                     if ((info.RecordCount <= derDataHead) || (info.RecordCount <= derDataTail))
                     {
-                        MonitorOperand workOperand = new MonitorOperand(info.OperandD2.OperandString);
-                        workOperand.IncrementOperand(2);
-                        simulatorPLC.WriteOneBitOperand(workOperand.OperandType, workOperand.AllocationNumber, true);
+                        WriteFlag(info, OUT_OF_RANGE_FLAG, true, simulatorPLC);
                         return;
                     }
 
@@ -131,35 +106,59 @@
                     // set and nothing is copied.
                     if (derDataTail == derDataHead)
                     {
-                        // QUEUE EMPTY
-                        MonitorOperand workOperand = new MonitorOperand(info.OperandD2.OperandString);
-                        workOperand.IncrementOperand(1);
-                        simulatorPLC.WriteOneBitOperand(workOperand.OperandType, workOperand.AllocationNumber, true);
+                        WriteFlag(info, EMPTY_FLAG, true, simulatorPLC);
                         return;
                     }
 
                     // get data
-                    MonitorOperand tailRecord = new MonitorOperand(info.OperandD1.OperandString);
-                    // Same slot arithmetic as load, using the tail index instead.
-                    tailRecord.IncrementOperand((uint)(2 + info.RecordSize * derDataTail));
-                    for (int i = 0; i < info.RecordSize; i++)
-                    {
-                        ushort TEMP_recordBuffer = Get16BitValue(tailRecord, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
-                        // For unload, the first operand receives the record, word by word.
-                        Set16BitValue(sourceOperand, TEMP_recordBuffer, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
-                        tailRecord.IncrementOperand(1);
-                        sourceOperand.IncrementOperand(1);
-                    }
+                    // For unload, the first operand receives the record.
+                    CopyRecord(info, GetRecordOperand(info, derDataTail), sourceOperand, simulatorPLC);
 
-                    derDataTail++;
-                    if (derDataTail >= info.RecordCount)
-                    {
-                        derDataTail = 0;
-                    }
-
-                    Set16BitValue(tail, derDataTail, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                    Set16BitValue(tail, NextIndex(info, derDataTail), simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
                 }
             }
+        }
+
+        // Writes one of the three flag bits. A copy of the flag operand is moved, so
+        // info.OperandD2 keeps pointing at the first flag.
+        private static void WriteFlag(FIFOInfo info, uint flag, bool value, SimPLC simulatorPLC)
+        {
+            MonitorOperand flagOperand = new MonitorOperand(info.OperandD2.OperandString);
+            if (flag > 0)
+            {
+                flagOperand.IncrementOperand(flag);
+            }
+
+            simulatorPLC.WriteOneBitOperand(flagOperand.OperandType, flagOperand.AllocationNumber, value);
+        }
+
+        // Returns a new operand at the first word of a slot. Records start after the two index
+        // words: with RecordSize 3 and index 2, the slot starts 2 + 3*2 = 8 words past the table
+        // start.
+        private static MonitorOperand GetRecordOperand(FIFOInfo info, ushort index)
+        {
+            MonitorOperand record = new MonitorOperand(info.OperandD1.OperandString);
+            record.IncrementOperand((uint)(2 + info.RecordSize * index));
+            return record;
+        }
+
+        // Copies RecordSize consecutive words, one at a time, advancing both operands.
+        private void CopyRecord(FIFOInfo info, MonitorOperand source, MonitorOperand destination, SimPLC simulatorPLC)
+        {
+            for (int i = 0; i < info.RecordSize; i++)
+            {
+                ushort recordBuffer = Get16BitValue(source, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND);
+                Set16BitValue(destination, recordBuffer, simulatorPLC, EnumOperandTypes.DESTINATION_OPERAND_STATUS);
+                source.IncrementOperand(1);
+                destination.IncrementOperand(1);
+            }
+        }
+
+        // Returns the index after the given one, wrapping to slot 0 after the last slot: with
+        // RecordCount 4, an index of 3 becomes 0.
+        private static ushort NextIndex(FIFOInfo info, ushort index)
+        {
+            return (ushort)((index + 1 >= info.RecordCount) ? 0 : index + 1);
         }
 
         public int FormatOption
